Opening a clip blocks the caller until the media engine has finished probing the file. Waiting is switched on and off within that one call, so a window on the same thread freezes on slow storage and cannot usefully show or check that state. We want a clip to be openable without holding up the user interface. Waiting should stay true meanwhile, the outcome (ready, offline or error) should be announced at the end, and only the clip asked for last should count. Closing or marking media offline must abandon an unfinished opening. The existing blocking way of opening must keep working as it does.

OpenFromFileName does everything on the thread that calls it. It clears mMedia, stores the clip's GID and file name, sets Waiting to true, constructs the MediaObject from MediaFileInfo.FromFile, and in the finally block sets Waiting back to false and raises MediaChanged. How long the call takes is decided by the probe, and on a sleeping disk or a slow share that can be long.

The consequence for Waiting is the awkward part. Since true and false are both assigned inside the same call, code on the calling thread can only see true from an event handler that runs during the call. The ribbon component tests CaretMediaService.Waiting before it acts, and on the user interface thread that test has practically nothing to find today. The state exists, but the blocking call leaves no moment in which it matters.

I do not want to turn OpenFromFileName itself into something asynchronous. It returns a status, and the tutorial dialog compares that status with Ready straight away, throws with ErrorText otherwise, and then reads Media. That contract has to survive. So the blocking method stays, and a second one, OpenFromFileNameInBackground, stands beside it. Both share the same probe and the same step that turns a result into mMedia and mErrorText, so the two ways cannot drift apart in what they call offline or unreadable.

For the background part I choose BackgroundWorker. System.ComponentModel is already imported, the class is a Component that is created on a form, and the worker delivers its completion through the synchronization context of the thread that started it. That means the fields of the service are only touched on the user interface thread and need no locks. A raw thread pool item would force me to do that marshalling by hand for no gain.

The next question is what happens when the user moves through several clips quickly. Starting one probe per clip would run an unbounded number of them side by side, and I do not know that the engine likes that. One worker with one wanted request is calmer: mRequest holds the clip that is wanted now, and when the worker finishes something else it starts whatever mRequest holds. The price is that a probe stuck on a dead share delays the next one, because the engine call cannot be interrupted from here. I accept that, since the window stays responsive meanwhile.

Take three clips A, B and C requested one after the other while A is still being probed. With the present method each request blocks in turn, so A, B and C are all probed in full and MediaChanged comes after each. With the background way A is running, B replaces it in mRequest, and C replaces B. When A ends, its request is not the wanted one, so its result is dropped and C is started; B is never probed. ClipOpened is raised once, for C.

For a single readable file, say D:\clips\a.mov, the blocking call gives the same as now: Waiting true, the probe, Waiting false, MediaChanged, and Ready as the return value. The background call returns at once with Media null, ErrorText null and Waiting true, after one MediaChanged for the media that has gone. Later Media is set, Waiting becomes false, MediaChanged comes again and ClipOpened carries Ready. That last event is needed because offline and error would otherwise be distinguishable only by their localized texts.

Failures need some care. The blocking method catches FileNotFoundException and InvalidDataException and lets anything else reach its caller, and I keep it so. In the background there is no caller left to catch an access error, so the worker stores the exception and its message becomes ErrorText with the status Error. The worker also checks first that the path exists, as a file or a folder, so that a missing folder is reported as Offline whatever exception the engine would choose, and a caller need not do that possibly slow check on its own thread beforehand.

The localized texts are fetched after the probe on the thread that owns the service, not in the worker. A pool thread may run under a different culture than the user interface, and the user would then get a message in the wrong language. The request therefore carries only the status, the media information and the unexpected exception. It also copies the GID and the file name from the clip at the start, so the worker never reads a MediaClip that someone may be changing.

Every path that replaces the state has to give up a running request. OpenFromFileName clears mRequest before it starts, and SetError_MediaOffline and Close drop it and end Waiting. Without this a late result would overwrite an offline message, or bring media back after it was closed. Dropping does not stop the worker; it runs to its end and nobody takes the result.

Close has a trap of its own. It acts only if there is media, a MediaID or an error text. While a clip is opening in the background the first and the last are null, and the bin component sets MediaID to Guid.Empty in some cases. If that happens during an opening, all three conditions are false and Close would do nothing, leaving the request alive. So the condition must also include a pending request.

IsClipLoaded compares mMediaID and mFileName, both of which are set when the opening begins. It therefore answers true for a clip that is still opening, and that is what the bin component needs, since it opens only when the answer is false. I only write this meaning down above the method. The background method relies on it too: asking again for the clip that is already on its way changes nothing, while a MediaID reset to Guid.Empty in between leads to a fresh request.

Event handlers can re-enter the service. In the background method the events come first and the worker is started afterwards, in a finally block, and only if the request is still the wanted one. A handler that closes the media thus prevents the start, and a handler that throws does not leave Waiting true forever with nothing running. Starting last also keeps a simple call safe where there is no synchronization context and completion arrives on a pool thread.

Tests should pin down that the background call leaves Waiting true until the end and that WaitingChanged comes exactly twice for one opening, that a missing path gives Offline, that only the last of several clips raises ClipOpened, and that Close during an opening leaves Media null for good, also after MediaID was emptied. The cases with replacement need a synchronization context that runs callbacks on the test thread, because the service expects a single owning thread. Whether MediaFileInfo.FromFile tolerates a blocking open while an abandoned probe still runs remains to be checked, as does how displays of media properties behave while Media is null and Waiting is true.

@@ -1,6 +1,7 @@
-// MediaServiceComponent: opens the media of a clip through the media engine (a probe of the file)
-// and holds it as the loaded media until another clip is opened or the media is closed. Its static
-// helpers collect the media files of folders and fold numbered images into image sequences.
+// MediaServiceComponent: opens the media of a clip through the media engine (a probe of the file),
+// at once or in the background, and holds it as the loaded media until another clip is opened or
+// the media is closed. Its static helpers collect the media files of folders and fold numbered
+// images into image sequences.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,12 +15,16 @@
         // Internal
         private static readonly string[] ImageSuffixes = new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".tga", ".dpx", ".exr" };
         private string mFileName = null; // the file of the clip opened last, also when it failed
+        private readonly BackgroundWorker mWorker = new BackgroundWorker(); // probes one clip at a time
+        private OpenRequest mRequest = null; // the clip wanted from the background; null: none
 
         // Events
         [Description("Die geladenen Medien wurden geöffnet, geschlossen oder sind offline")]
         public event System.EventHandler MediaChanged = null;
         [Description("Eigenschaft \"Waiting\" wurde verändert")]
         public event System.EventHandler WaitingChanged = null;
+        [Description("Das Öffnen eines Clips im Hintergrund ist beendet, mit oder ohne Erfolg")]
+        public event System.EventHandler<ClipOpenedEventArgs> ClipOpened = null;
 
         // Persistent
         private MediaObject mMedia = null;
@@ -29,9 +34,11 @@
 
         public MediaServiceComponent()
         {
-        }
-
-        public MediaServiceComponent(IContainer container)
+            mWorker.DoWork += mWorker_DoWork;
+            mWorker.RunWorkerCompleted += mWorker_RunWorkerCompleted;
+        }
+
+        public MediaServiceComponent(IContainer container) : this()
         {
             container.Add(this);
         }
@@ -42,7 +49,9 @@
             {
                 MediaChanged = null;
                 WaitingChanged = null;
+                ClipOpened = null;
                 Close();
+                mWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -58,6 +67,11 @@
         public void OnWaitingChanged(EventArgs e)
         {
             if (WaitingChanged != null) WaitingChanged(this, e);
+        }
+
+        public void OnClipOpened(ClipOpenedEventArgs e)
+        {
+            if (ClipOpened != null) ClipOpened(this, e);
         }
 
         //--------------------------------------------------------------------------------------
@@ -88,7 +102,8 @@
         }
 
         /// <summary>
-        /// Why the clip opened last could not be loaded; null when it was.
+        /// Why the clip opened last could not be loaded; null when it was, and while it is still
+        /// being opened in the background.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -99,7 +114,8 @@
         }
 
         /// <summary>
-        /// True while the engine works on opening a clip.
+        /// True while a clip is being opened, at once or in the background. An opening that was
+        /// given up does not count, even if the engine still works on it.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -125,7 +141,12 @@
         /// </summary>
         public bool CanOpenPathExistsCheck(MediaClip clip)
         {
-            return File.Exists(clip.FileName) || Directory.Exists(clip.FileName);
+            return PathExists(clip.FileName);
+        }
+
+        private static bool PathExists(string fileName)
+        {
+            return File.Exists(fileName) || Directory.Exists(fileName);
         }
 
         /// <summary>
@@ -134,34 +155,112 @@
         /// </summary>
         public MediaClip.StatusType OpenFromFileName(MediaClip clip)
         {
-            MediaClip.StatusType status = MediaClip.StatusType.Error;
+            OpenRequest request = new OpenRequest(clip);
+            mRequest = null; // a clip still opening in the background is given up
             mMedia = null;
-            mMediaID = clip.GID;
-            mFileName = clip.FileName;
+            mMediaID = request.MediaID;
+            mFileName = request.FileName;
             try
             {
                 Waiting = true;
-                mMedia = new MediaObject(this, MediaFileInfo.FromFile(clip.FileName));
-                mErrorText = null;
-                status = MediaClip.StatusType.Ready;
-            }
-            catch (FileNotFoundException)
-            {
-                mErrorText = Localize.Dialog_FileNotFound_54003310CBF14D0CB0D70064DB1E3FA8;
-                status = MediaClip.StatusType.Offline;
-            }
-            catch (InvalidDataException)
-            {
-                mErrorText = Localize.Dialog_CouldNotDecodeMedia_123B0C02EB124D489121E83E17B1F9FA;
+                request.Probe();
+                TakeResult(request);
             }
             finally
             {
                 Waiting = false;
                 OnMediaChanged(EventArgs.Empty);
             }
-            return status;
-        }
-
+            return request.Status;
+        }
+
+        /// <summary>
+        /// Closes the loaded media and opens the clip's file without holding up the caller. Waiting
+        /// is true meanwhile; at the end MediaChanged and ClipOpened are raised. When another clip is
+        /// opened or the media is closed or set offline before that, the result is dropped and
+        /// ClipOpened is not raised for it. Call it from the user interface thread, which then also
+        /// gets the events.
+        /// </summary>
+        public void OpenFromFileNameInBackground(MediaClip clip)
+        {
+            if ((mRequest != null) && IsClipLoaded(clip)) return; // already on its way
+
+            OpenRequest request = new OpenRequest(clip);
+            mRequest = request;
+            mMedia = null;
+            mMediaID = request.MediaID;
+            mFileName = request.FileName;
+            mErrorText = null;
+            try
+            {
+                Waiting = true;
+                OnMediaChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                // a worker busy with a clip no longer wanted starts this one when it is done
+                if ((mRequest == request) && !mWorker.IsBusy) mWorker.RunWorkerAsync(request);
+            }
+        }
+
+        private void mWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            OpenRequest request = (OpenRequest)e.Argument;
+            try
+            {
+                if (PathExists(request.FileName)) request.Probe();
+                else request.Status = MediaClip.StatusType.Offline;
+            }
+            catch (Exception ex)
+            {
+                request.Failure = ex; // no caller is left to catch it, it becomes the error text
+            }
+            e.Result = request;
+        }
+
+        private void mWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            OpenRequest request = (OpenRequest)e.Result;
+            if (request == mRequest)
+            {
+                mRequest = null;
+                TakeResult(request);
+                Waiting = false;
+                OnMediaChanged(EventArgs.Empty);
+                OnClipOpened(new ClipOpenedEventArgs(request.MediaID, request.FileName, request.Status));
+            }
+            else if (mRequest != null)
+            {
+                mWorker.RunWorkerAsync(mRequest);
+            }
+        }
+
+        // The texts are fetched here, not in the worker: its thread may have another culture.
+        private void TakeResult(OpenRequest request)
+        {
+            if (request.Status == MediaClip.StatusType.Ready)
+            {
+                mMedia = new MediaObject(this, request.MediaFileInf);
+                mErrorText = null;
+            }
+            else if (request.Status == MediaClip.StatusType.Offline) mErrorText = Localize.Dialog_FileNotFound_54003310CBF14D0CB0D70064DB1E3FA8;
+            else if (request.Failure != null) mErrorText = request.Failure.Message;
+            else mErrorText = Localize.Dialog_CouldNotDecodeMedia_123B0C02EB124D489121E83E17B1F9FA;
+        }
+
+        // Gives up the clip still opening in the background; the worker ends without effect.
+        private void DropRequest()
+        {
+            if (mRequest != null)
+            {
+                mRequest = null;
+                Waiting = false;
+            }
+        }
+
+        /// <summary>
+        /// The clip is the one opened last: loaded, failed, or still being opened in the background.
+        /// </summary>
         public bool IsClipLoaded(MediaClip clip)
         {
             return (mMediaID == clip.GID) && (mFileName == clip.FileName);
@@ -172,17 +271,19 @@
             mMedia = null;
             mFileName = fileName;
             mErrorText = Localize.Dialog_FileNotFound_54003310CBF14D0CB0D70064DB1E3FA8 + "\n" + fileName;
+            DropRequest();
             OnMediaChanged(EventArgs.Empty);
         }
 
         public void Close()
         {
-            if ((mMedia != null) || (mMediaID != Guid.Empty) || (mErrorText != null))
+            if ((mMedia != null) || (mMediaID != Guid.Empty) || (mErrorText != null) || (mRequest != null))
             {
                 mMedia = null;
                 mMediaID = Guid.Empty;
                 mFileName = null;
                 mErrorText = null;
+                DropRequest();
                 OnMediaChanged(EventArgs.Empty);
             }
         }
@@ -215,6 +316,73 @@
             public void Close()
             {
                 if (Service.Media == this) Service.Close();
+            }
+        }
+
+        /// <summary>
+        /// How the opening of a clip in the background ended.
+        /// </summary>
+        public class ClipOpenedEventArgs : EventArgs
+        {
+            private Guid mMediaID;
+            private string mFileName;
+            private MediaClip.StatusType mStatus;
+
+            public ClipOpenedEventArgs(Guid mediaID, string fileName, MediaClip.StatusType status)
+            {
+                mMediaID = mediaID;
+                mFileName = fileName;
+                mStatus = status;
+            }
+
+            // the GID of the clip
+            public Guid MediaID
+            {
+                get { return mMediaID; }
+            }
+
+            public string FileName
+            {
+                get { return mFileName; }
+            }
+
+            // Ready, Offline or Error, as OpenFromFileName returns it
+            public MediaClip.StatusType Status
+            {
+                get { return mStatus; }
+            }
+        }
+
+        // One opening of a clip. It copies what it needs, so that the worker does not touch the clip.
+        private class OpenRequest
+        {
+            public readonly Guid MediaID;
+            public readonly string FileName;
+            public MediaFileInfo MediaFileInf = null;
+            public MediaClip.StatusType Status = MediaClip.StatusType.Error;
+            public Exception Failure = null; // an unexpected exception in the background
+
+            public OpenRequest(MediaClip clip)
+            {
+                MediaID = clip.GID;
+                FileName = clip.FileName;
+            }
+
+            public void Probe()
+            {
+                try
+                {
+                    MediaFileInf = MediaFileInfo.FromFile(FileName);
+                    Status = MediaClip.StatusType.Ready;
+                }
+                catch (FileNotFoundException)
+                {
+                    Status = MediaClip.StatusType.Offline;
+                }
+                catch (InvalidDataException)
+                {
+                    Status = MediaClip.StatusType.Error;
+                }
             }
         }
 
